The list of unconfigured network printers shows its rows in whatever order discovery returns them, and the first one is always preselected. On a network with several similar devices a printer is hard to find. A user who chose another printer and comes back to this step gets the first row selected again, so the wrong printer can be installed by just pressing Next.

Please list the printers by name, then model, then IP address in numeric order, with unnamed printers last. Preselect and show the printer last chosen in this form while it is still listed, otherwise the first row.

The loop that fills the list walks the printers as they arrive and gives Selected = true to the first one only. The local flag starts as true and drops to false after the first row, so neither the order nor the preselection takes anything into account except the position in the incoming collection. Whatever the user chose on an earlier visit has no influence on what is selected when the rows are built again.

That matters because a selected row is more than a highlight here. The selection handler stores the printer of the selected row at index 0 in the workflow context and enables Next, and SaveParameters writes the selected printer once more when Next is enabled. A preselection that silently moves back to the first row can therefore replace the user's choice with another device, and nothing on the screen says that this has happened.

The two halves of the request belong together. If I sort without remembering the choice, the default row becomes predictable but the choice is still lost. If I remember the choice without sorting, the user still has to hunt through rows whose order may differ from one discovery pass to the next. Both are settled at the point where the rows are built, so I handle them there in one go.

Take three printers of the same model, arriving as Office at 192.168.1.20, Lobby at 192.168.1.10 and Office at 192.168.1.9. Today they appear in exactly that order and Office at 192.168.1.20 is preselected. With sorting, the rows become Lobby, then Office at 192.168.1.9, then Office at 192.168.1.20, and on a first visit Lobby is preselected because it is the first row.

Now suppose the user picks Office at 192.168.1.9 and the list is filled again from the same three printers. Under the present loop Office at 192.168.1.20 is selected, since it arrives first. Under the new code the remembered printer is found at position 1 of the sorted rows, and that row is selected. If the printer has vanished in the meantime, for example because it has been configured, the lookup finds nothing and falls back to position 0.

For the memory I use a private field on the form holding the last stored NetworkPrinter. Reading the choice back from the workflow context is the obvious alternative, but this form only ever writes that parameter, and I would have to check what its reading side offers and whether other steps put something else at the same index. The field stays within this step's own responsibility. It does depend on the form object living on between visits: InstallWorkflow creates the form with new and registers its type as a navigation target, so the instance is probably reused, but that is worth confirming by hand.

SaveParameters and the selection handler currently contain the same statements for building and storing the parameter. Remembering the printer has to happen in both, and two copies would soon drift apart, so I move the storing into one helper that sets the field and the context parameter together. The conditions around the calls stay as they are: SaveParameters still relies on Next being enabled, and the handler still checks that at least one row is selected. Clearing the selection therefore leaves the remembered printer alone, just as it leaves the stored parameter alone.

Timing needs some care. Adding a row that is already marked as selected may raise SelectedIndexChanged, which then updates the remembered printer while the list is only half filled. For that reason I work out the position of the row to preselect before the first row is added. From then on the loop only compares a counter with that number, so nothing the handler does along the way can change the outcome.

I sort a copy and not the collection I am given. It probably comes straight from the discovery manager, and I do not know whether the manager keeps a reference to it; reordering someone else's list as a side effect of displaying it would be rude at best. The copy costs next to nothing for the number of printers a network has. An empty collection, which is what remains when discovery fails, gives an empty copy, no rows and no preselected item.

The comparison goes by name first, without regard to case and in the current culture, because users read that column. Printers with an empty or missing name would naturally sort to the top and, worse, become the default choice, so I push them behind every named one. Equal names are common when several units of one type stand in the same building, which is why model and then address decide.

Addresses cannot be compared as plain text: 192.168.1.10 would come before 192.168.1.9. I parse the address and turn its bytes into the fixed-width hexadecimal text that BitConverter produces, so the two become C0-A8-01-0A and C0-A8-01-09, and an ordinal comparison of those puts 9 before 10. An address that does not parse is compared by its own text, and a missing one is handled before parsing, so odd data still gets a definite place and does not break the sort.

To recognise the remembered printer I reuse the same comparison and require a result of zero, which means that name, model and address all agree. Matching by address alone is tempting, but an address may later be handed to a different device, and quietly preselecting that one is precisely the mistake I want to avoid. The price is that a printer whose address has changed is treated as a new one and the first row is selected, which is the same row a first visit would offer.

Until now the preselected row was always the first. Since it can now sit further down, a long list could open with the selected row out of sight, leaving Next enabled for a printer the user does not see. After the rows are in place I ask the preselected item to make itself visible. The comment at the top of the file and the one above the loop both promise that the first printer is preselected, so they have to describe the new rule instead.

A test should pin down the order of the three example printers, including 9 before 10 and an unnamed printer at the end. It should also check that filling the list again keeps a choice that is not the first row, that a vanished choice falls back to the first row, and that an empty result selects nothing. It is also worth asserting that the collection passed in keeps its order, and that the printer stored at index 0 in the context is the one whose row is selected.

@@ -1,8 +1,10 @@
 /*
  * A workflow step lists the network printers that the discovery manager reports as not yet
  * configured, in name, model and IP columns. LoadParameters fetches NetworkPrinterDiscoveryManager
- * from the service provider, disables the Next action and fills the list, preselecting the first
- * printer. Selecting a row stores an InstallingNetworkDeviceParamter at context index 0 and
+ * from the service provider, disables the Next action and fills the list, sorted by name, model
+ * and IP address. The printer chosen last in this form is preselected if it is still listed,
+ * otherwise the first row. Selecting a row stores an InstallingNetworkDeviceParamter at context
+ * index 0, remembers the printer for the next time the list is filled and
  * enables Next. SaveParameters stores the parameter again if Next is enabled. The rescan button
  * marks a rescan, restarts the service and jumps back to SearchingForm. Discovery errors are only
  * logged and leave the list empty.
@@ -25,6 +27,8 @@
     public class SelectVelnetoPrinterForm : WorkflowForm
     {
         private NetworkPrinterDiscoveryManager m_NetworkDiscoveryManager = null;
+        // The printer chosen last. It is kept when the list is filled again.
+        private NetworkPrinter m_LastSelectedPrinter = null;
         private IContainer components;
         private Label m_SelectPrintersInfo1;
         private CustomColumn m_PrinterNameColumn;
@@ -87,9 +91,7 @@
             // read without a count check.
             if (NavigateActions[1].Enabled)
             {
-                InstallingNetworkDeviceParamter deviceParam = new InstallingNetworkDeviceParamter(
-                    m_DetectedDevicesListView.SelectedItems[0].Tag as NetworkPrinter);
-                WorkflowContext.SetParameter<InstallingNetworkDeviceParamter>(0, deviceParam);
+                StoreSelectedPrinter();
             }
         }
         #endregion
@@ -121,11 +123,17 @@
                 LoggerManager.Write(ex, LogLevel.Error, this);
             }
 
-            // Only the first printer added gets Selected = true. For example, with three printers
-            // only the first is preselected.
-            bool selected = true;
-
-            foreach (NetworkPrinter networkPrinter in printers)
+            // Sort a copy, so that the list handed out by the discovery manager keeps its order.
+            List<NetworkPrinter> sortedPrinters = new List<NetworkPrinter>(printers);
+            sortedPrinters.Sort(ComparePrinters);
+
+            // Only one row gets Selected = true. Its position is determined before any row is
+            // added, because adding a selected row may change the remembered printer.
+            int preselectedIndex = FindPreselectedIndex(sortedPrinters);
+            ListViewItem preselectedItem = null;
+            int rowIndex = 0;
+
+            foreach (NetworkPrinter networkPrinter in sortedPrinters)
             {
 
                 ListViewItem listViewItem = new ListViewItem(new String[] {
@@ -135,10 +143,20 @@
                 });
 
                 listViewItem.Tag = networkPrinter;
-                listViewItem.Selected = selected;
-                selected = false;
+                if (rowIndex == preselectedIndex)
+                {
+                    listViewItem.Selected = true;
+                    preselectedItem = listViewItem;
+                }
+                rowIndex++;
 
                 m_DetectedDevicesListView.Items.Add(listViewItem);
+            }
+
+            // The preselected row can be below the visible part of a long list.
+            if (preselectedItem != null)
+            {
+                preselectedItem.EnsureVisible();
             }
         }
 
@@ -167,6 +185,66 @@
             NavigateActions[1].Enabled = enable;
         }
         
+        /// <summary>
+        /// Store the printer of the selected row in the context and remember it.
+        /// </summary>
+        private void StoreSelectedPrinter()
+        {
+            m_LastSelectedPrinter = m_DetectedDevicesListView.SelectedItems[0].Tag as NetworkPrinter;
+            WorkflowContext.SetParameter<InstallingNetworkDeviceParamter>(0,
+                new InstallingNetworkDeviceParamter(m_LastSelectedPrinter));
+        }
+
+        /// <summary>
+        /// Find the position of the remembered printer, or 0 if it is not in the list.
+        /// </summary>
+        private int FindPreselectedIndex(List<NetworkPrinter> printers)
+        {
+            for (int i = 0; m_LastSelectedPrinter != null && i < printers.Count; i++)
+            {
+                if (ComparePrinters(printers[i], m_LastSelectedPrinter) == 0)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Order printers by name, model and IP address. Printers without a name come last.
+        /// </summary>
+        private static int ComparePrinters(NetworkPrinter first, NetworkPrinter second)
+        {
+            int result = String.IsNullOrEmpty(first.FriendlyName).CompareTo(String.IsNullOrEmpty(second.FriendlyName));
+            if (result == 0)
+            {
+                result = String.Compare(first.FriendlyName, second.FriendlyName, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = String.Compare(first.Model, second.Model, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(GetAddressSortKey(first.IPAddress), GetAddressSortKey(second.IPAddress));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Get a fixed-width hexadecimal text, so that x.x.x.9 sorts before x.x.x.10. Text that
+        /// is not an IP address is returned unchanged.
+        /// </summary>
+        private static string GetAddressSortKey(string address)
+        {
+            System.Net.IPAddress parsedAddress;
+            if (String.IsNullOrEmpty(address) || !System.Net.IPAddress.TryParse(address, out parsedAddress))
+            {
+                return address;
+            }
+            return BitConverter.ToString(parsedAddress.GetAddressBytes());
+        }
+
         #region Event Handling
 
         /// <summary>
@@ -182,9 +260,7 @@
             if (m_DetectedDevicesListView.SelectedItems.Count > 0)
             {
                 enable = true;
-                InstallingNetworkDeviceParamter deviceParam = new InstallingNetworkDeviceParamter(
-                    m_DetectedDevicesListView.SelectedItems[0].Tag as NetworkPrinter);
-                WorkflowContext.SetParameter<InstallingNetworkDeviceParamter>(0, deviceParam);
+                StoreSelectedPrinter();
             }
             
             UpdateNextButton(enable);
